A pickup point can currently be endless or strictly one-use, with nothing in between. An endless point comes back after every cooldown, and a one-use point destroys itself after its first pickup, so it cannot return for a later match. Level designers need a per-point limit on how many pickups it hands out in a match. Once that limit is reached, the point should stay unavailable until the next match starts, then return with its full allowance. Points without a limit must behave as they do now, and the debug gizmo should distinguish a spent point from one that is cooling down.

After a collection the point sets `_cooldownExpireTime` to `Time.time + cooldown`, so it always becomes ready again once that time passes. The only other outcome is `useOnce`, where the point unregisters from the level manager and destroys itself. That covers one pickup ever or unlimited pickups. A strong item that should appear three times in a match cannot be expressed, and a destroyed point has nothing left to bring back when another match starts.

I want a count that sits between those two and belongs to the match. The natural home for it is the point itself, as a public field `maxUsesPerMatch` that defaults to 0, meaning no limit. Zero matters as the default because the track generator instantiates points from a prefab, and existing prefabs carry no value for the new field. They pick up 0 and keep handing out pickups on the ordinary cooldown.

The main choice is how a spent point refuses vehicles. One way is a second condition beside `cooldownExpired` wherever readiness matters, which means finding each such check and keeping them in step. The expiry time already offers something simpler: if it is set to positive infinity, `Time.time > _cooldownExpireTime` can never be true and the value is not negative, so `cooldownExpired` is false for as long as it stands. Anything that asks the point whether it is ready gets the right answer with no new question to ask, including any outside code that reads this public property. I also considered raising `useOnce` to a number, but it is a public bool that other code may set, and its meaning is removal, so it stays and still wins if both are set.

Take a cooldown of 10, a limit of 3, and collections at times 30, 41 and 52. Under the present lines the third collection sets the expiry to 62 and the point is ready again just after that. Under the new lines the first two collections set 40 and 51 as before, while the third brings the count to 3 and sets the expiry to infinity, so the point is still not ready at time 63 or at any later time in that match. With the limit left at 0, the third collection gives 62, exactly as today.

What counts as a use needs a decision, because `Equip` can refuse and the fresh instance is then destroyed. The limit is about pickups handed out, so I count only when `Equip` returns true. A refusal still starts the normal cooldown, as it does now, but it does not eat into the allowance. With a limit of 1, a refused vehicle therefore leaves one pickup for the next one after the cooldown.

Coming back is mostly free. `OnMatchStart` already backdates the expiry to ten seconds before the current time, which replaces infinity just as it replaces a running cooldown. The count has to go back to zero there as well, otherwise the first pickup of the new match would put the point straight back to sleep. The pickup is selected before the expiry is backdated, so the particles of a spent point probably reappear the way they do for a point caught mid-cooldown; that is worth confirming in play.

The gizmo would otherwise paint a spent point grey, the same as one that is about to return, which is misleading when tuning a track. I add a private `usedUp` that tests the expiry for infinity, and draw that state in black. Reading it from the expiry rather than comparing the count with the limit keeps the colour honest if someone changes the limit in the inspector mid-match: raising it does not wake a spent point, and the gizmo keeps saying so until the next match.

A test should pin down that a limit of 0 never exhausts the point, that a limit of 2 leaves `cooldownExpired` false long after the second successful pickup, that a refused `Equip` uses nothing up, and that `OnMatchStart` makes the point ready again with both pickups available. One further case with `useOnce` and a larger limit should show that the point still goes after its first pickup.

@@ -16,8 +16,21 @@
 
     /// <summary>
     /// A negative expiry time means no cooldown has started, so the point counts as ready.
+    /// An infinite one means the point is used up, so it is not ready until the next match.
     /// </summary>
     public bool cooldownExpired => _cooldownExpireTime < 0 || Time.time > _cooldownExpireTime;
+
+    /// <summary>
+    /// True once maxUsesPerMatch has been reached, until the next match starts.
+    /// </summary>
+    bool usedUp => float.IsPositiveInfinity(_cooldownExpireTime);
+
+    [Tooltip("How many pickups this point hands out per match. Zero or less means no limit.")] public int maxUsesPerMatch = 0;
+    /// <summary>
+    /// Pickups successfully equipped from this point since the match started.
+    /// </summary>
+    int _usesThisMatch;
+
     [System.NonSerialized] public PickupGroup pickupGroup;
 
     PickupMode _mode;
@@ -147,7 +160,9 @@
     public override void OnMatchStart()
     {
         SelectNextPickup();
-        // Backdates the expiry by 10 so the point is ready at once when the match starts.
+        _usesThisMatch = 0;
+        // Backdates the expiry by 10 so the point is ready at once when the match starts, even if
+        // it was used up in the previous one.
         _cooldownExpireTime = Time.time-10f;
     }
 
@@ -242,7 +257,12 @@
         // The stored pickup is a template: each vehicle gets its own instance, destroyed again if
         // Equip refuses.
         var pickupInstantiated = (IPickup)Instantiate(pickup);
-        if (!pickupInstantiated.Equip(vehicle))
+        if (pickupInstantiated.Equip(vehicle))
+        {
+            // A refused pickup does not count towards maxUsesPerMatch.
+            _usesThisMatch++;
+        }
+        else
         {
             Destroy(pickupInstantiated.gameObject);
         }
@@ -254,13 +274,22 @@
             pickupGroup.OnPickupCollected(this, pickup);
         }
 
-        // e.g. a cooldown of 10 collected at time 30 makes the point ready again after time 40.
-        _cooldownExpireTime = Time.time + cooldown;
+        if (maxUsesPerMatch > 0 && _usesThisMatch >= maxUsesPerMatch)
+        {
+            // Used up: this cooldown never ends by itself, only OnMatchStart resets it.
+            _cooldownExpireTime = float.PositiveInfinity;
+        }
+        else
+        {
+            // e.g. a cooldown of 10 collected at time 30 makes the point ready again after time 40.
+            _cooldownExpireTime = Time.time + cooldown;
+        }
         UpdateDisplay();
 
         if (useOnce)
         {
-            // A one-use point unregisters from the level manager before it destroys itself.
+            // A one-use point unregisters from the level manager before it destroys itself,
+            // whatever maxUsesPerMatch says.
             GameEventSingleton<LevelManager>.instance.RemovePickupPoint(this);
 
             Destroy(gameObject);
@@ -274,9 +303,20 @@
         var c = GetComponent<Collider>();
         if (!c) return;
 
-        // Sphere is magenta with no manager, grey while cooling down, green when ready; a
-        // translucent magenta box marks a point without a fixed item.
-        Gizmos.color = !UnitySingleton<PickupManager>.exists ? Color.magenta : (!cooldownExpired ? Color.gray : Color.green);
+        // Sphere is magenta with no manager, black when used up for this match, grey while cooling
+        // down, green when ready; a translucent magenta box marks a point without a fixed item.
+        if (!UnitySingleton<PickupManager>.exists)
+        {
+            Gizmos.color = Color.magenta;
+        }
+        else if (usedUp)
+        {
+            Gizmos.color = Color.black;
+        }
+        else
+        {
+            Gizmos.color = !cooldownExpired ? Color.gray : Color.green;
+        }
         Gizmos.DrawSphere(c.bounds.center, 1f);
 
         if (!_fixedItem)
